The timing that each inspection step reports in ProcessTime is unreliable. It is truncated to whole milliseconds, so a step that finishes in under a millisecond reads 0, and 12.7 ms reads 12, even though the property is a double. When a step's Process throws, ProcessTime keeps the figure from the previous image, so a failed run shows a timing that has nothing to do with it. Every timed step in this file should report the actual elapsed time of its latest call, including the fraction of a millisecond, whether that call succeeds or fails.

Seven classes here share the same timing wrapper: IBackground, CA, Chipping, Color, Chamfer, SurfaceDetection10 and SurfaceDetection9. DarkStain is the exception because it only derives from Surface. Each CalcProcess creates a Stopwatch, calls Restart, runs Process with the input image, the out image and the Cell, and then assigns watch.ElapsedMilliseconds to ProcessTime. ProcessTime is a double with a private setter, and only CalcProcess writes it.

The first weakness is the source of the number. ElapsedMilliseconds is a long that holds whole milliseconds, and the implicit conversion to double cannot restore the fraction it dropped. Inspection steps on small regions can finish well under a millisecond, and they all report 0. That makes them look free, and totals built from several steps come out too low. The property is already a double, so it has room for the fraction. The wrapper simply never supplies one.

The second weakness is the order of operations. The assignment to ProcessTime comes after Process on the next line, so an exception from Process leaves the method before the assignment runs. The doc comment on IBackground.CalcProcess says exactly this: ProcessTime keeps the value from the previous call. The behaviour is described, but it is still wrong for anyone who reads the timing after a failure. Suppose a step processes image A successfully in 35 ms and then throws on image B after 5 ms. Anyone who catches the exception and logs the step's timing sees 35, which belongs to image A. Tooling that correlates slow or failing steps with images gets a misleading pair.

Both problems share one purpose: ProcessTime should describe the latest call and describe it precisely. I fix them together in every class that has the wrapper. Fixing only IBackground would leave CA behaving differently from the comment that calls CA's wrapper the same as IBackground's.

For precision I read watch.Elapsed.TotalMilliseconds instead of ElapsedMilliseconds. Elapsed is a TimeSpan, and TotalMilliseconds is a double that keeps the fractional part, so it fits ProcessTime's type without any conversion. The property's type and accessibility stay as they are, so every reader of ProcessTime still compiles and still receives a double. Callers that format the value may now show decimals. That is probably fine for display code, but anything that compares ProcessTime against an integer threshold still works as before because the comparison was already on a double.

For the failure path I wrap the call to Process in try and put the assignment in finally. The exception still propagates unchanged to whoever called CalcProcess. I do not catch it, do not rethrow it, and do not set a default outputImage, because swallowing errors or inventing an output image would change what callers receive. The finally block only guarantees that ProcessTime is written before the stack unwinds. Definite assignment still holds. Process assigns outputImage through its out parameter at the end of the try block, so the out parameter is definitely assigned when the try/finally completes normally, and on the throwing path the method never returns normally, so nothing needs to be assigned there.

I considered other shapes the code suggests and rejected them. I could move the Stopwatch and the assignment into one shared helper, since the seven bodies are identical. But these are separate partial classes that implement IProcessModule and IElement with no common base here, and adding a base class or a new static helper would reach beyond a bug fix and touch the class hierarchy that tests subclass. I could also use Stopwatch.StartNew, but the existing new Stopwatch followed by Restart is already correct, and IBackground carries a comment explaining it, so I leave that part alone. Calling Stop before reading Elapsed is unnecessary. Reading Elapsed on a running stopwatch returns the time so far, and the stopwatch is discarded at the end of the method anyway.

Here are two concrete values. If a step's Process takes 0.42 ms, the current lines store 0 and the new lines store about 0.42. If a step takes 12.7 ms, the current lines store 12 and the new lines store about 12.7. For the failure case with a previous successful 35 ms call and a throw after roughly 5 ms, the current lines leave 35 in ProcessTime, and the new lines leave roughly 5, the time actually spent before the throw.

One edge case is the very first call throwing. Today ProcessTime stays 0 in that case. Afterwards it holds the time spent before the throw. That is the intended difference, and the doc comment on ProcessTime needs to say that the value reflects the latest call, fraction included, and that it stays 0 only until the first call. Another edge case is a Process that returns almost instantly. TotalMilliseconds can then be a small positive fraction or even 0, and both are valid doubles, so no caller sees anything unusual.

Several comments become false and have to be mended. The file header says CalcProcess stores the elapsed whole milliseconds. The ProcessTime doc in IBackground says it holds whole milliseconds from ElapsedMilliseconds. The CalcProcess doc in IBackground says ProcessTime keeps the previous value on an exception. The CA doc says Process runs between Restart and the read of ElapsedMilliseconds. I rewrite each of these to describe the finally block and the fractional value. I keep the remark that outputImage must be assigned by Process, because that is still true.

The members that other code relies on are untouched. Init stays a virtual no-op that Recipe calls through MainBackgroundFunction, MainChippingFunction and the other recipe slots, and tests override it to set a flag. DisplayName and Version stay get-only virtual properties with no value. The class names stay the same, so the test subclasses of Color, Chipping, SurfaceDetection10 and IBackground still compile. CalcProcess keeps its signature.

A test should pin down both halves. The test subclasses probably override Process, since Process is most likely declared in the other partial part. One test should have a Process that sleeps briefly, or spins until a Stopwatch passes a fractional threshold, and then check that ProcessTime is positive and not forced to a whole number. A second test should call CalcProcess once successfully, then call it with a Process that throws. It should assert that the exception reaches the test unchanged and that ProcessTime no longer equals the value from the first call. A third check could confirm that ProcessTime is 0 on a fresh instance before any call.

Each of the seven wrappers gets the same try/finally body. For Chipping, Color, Chamfer, SurfaceDetection10 and SurfaceDetection9 the bodies are textually identical, so I locate each one by the class summary or the closing brace that follows it. The logic of each class stays otherwise as it is.

@@ -1,8 +1,9 @@
 /*
  * Gives several inspection step classes the same timing and metadata members. CalcProcess is the
  * entry point: it starts a Stopwatch, runs Process on the input image and the Cell, and stores the
- * elapsed whole milliseconds in ProcessTime. DisplayName and Version are virtual get-only
- * properties that stay null unless an override supplies them, and Init is a virtual no-op that
+ * elapsed milliseconds, fraction included, in ProcessTime, also when Process throws. DisplayName
+ * and Version are virtual get-only properties that stay null unless an override supplies them,
+ * and Init is a virtual no-op that
  * Recipe.InitDefault calls. DarkStain instead derives from Surface and adds nothing of its own.
  */
 using FennoTor.Halcon.Framework;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Only CalcProcess sets this. It holds whole milliseconds from ElapsedMilliseconds stored
-        /// as a double and stays 0 until the first call.
+        /// Only CalcProcess sets this. It holds the elapsed time of the latest call in milliseconds,
+        /// fraction included, whether that call returned or threw, and stays 0 until the first call.
         /// </summary>
         public double ProcessTime { get; private set; }
 
@@ -41,17 +42,23 @@
         }
 
         /// <summary>
-        /// If Process throws, the exception propagates before the assignment, so ProcessTime keeps
-        /// the value from the previous call. outputImage must be assigned by Process, since an out
-        /// argument has to be definitely assigned before return.
+        /// ProcessTime is written in a finally block, so it describes this call even when Process
+        /// throws; the exception still propagates to the caller. outputImage must be assigned by
+        /// Process, since an out argument has to be definitely assigned before return.
         /// </summary>
         public void CalcProcess(HObject inputImage, out HObject outputImage, Cell cell)
         {
             Stopwatch watch = new Stopwatch();
             // On a new Stopwatch, Restart zeroes and starts it, the same as Start would here.
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -80,14 +87,20 @@
 
         /// <summary>
         /// Same timing wrapper as in IBackground: Process runs between Restart and the read of
-        /// ElapsedMilliseconds.
+        /// Elapsed in the finally block, so a throwing Process still updates ProcessTime.
         /// </summary>
         public void CalcProcess(HObject inputImage, out HObject outputImage, Cell cell)
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -126,8 +139,14 @@
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -158,8 +177,14 @@
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -190,8 +215,14 @@
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -222,8 +253,14 @@
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
@@ -254,8 +291,14 @@
         {
             Stopwatch watch = new Stopwatch();
             watch.Restart();
-            Process(inputImage, out outputImage, cell);
-            this.ProcessTime = watch.ElapsedMilliseconds;
+            try
+            {
+                Process(inputImage, out outputImage, cell);
+            }
+            finally
+            {
+                this.ProcessTime = watch.Elapsed.TotalMilliseconds;
+            }
         }
         public virtual void Init()
         {
